Fade zones only react when the player enters. Anything they fade in stays visible and anything they fade out stays hidden after the player walks away. That makes them unusable for hints, labels or overlays that should only show while the player stands in the zone.

I want an inspector option that reverses the fades when the player leaves. If the player turns around halfway, the reversed fade should carry on from the alpha the object shows at that moment, without jumping or flickering. Zones that leave the option off must behave exactly as they do today.

Today the component reacts to one event only. OnTriggerEnter2D checks that the other collider is tagged "Player", then starts one FadeObject coroutine per non-null entry: 0 to 1 for fadeInObjects and 1 to 0 for fadeOutObjects. Nothing handles the player leaving, so every fade is one-way. A zone meant to show a hint while the player stands in it cannot hide that hint again. The only workaround is a second, overlapping zone with the lists swapped, and that fires in odd places because the two triggers do not share an edge.

The natural fix is an OnTriggerExit2D that runs the same fades with the two lists swapped. I gate it behind a public bool, fadeBackOnExit, which defaults to false. Scene code that builds a zone by setting fadeInObjects, fadeOutObjects and fadeDuration never touches the new field, so it keeps today's one-shot behaviour.

Adding an exit fade alone is not enough. The file's own header says every entry starts fresh coroutines that run alongside any still going. With one-way fades that only matters if the player re-enters quickly. With an exit fade it becomes the normal case: the player walks in and out within fadeDuration, and two coroutines now write opposite alphas to the same CanvasGroup or SpriteRenderer every frame. The result is whichever runs last in a frame, which shows up as flicker. So when the option is on, the component remembers the Coroutine handles it starts in a private list and stops them all before starting a new batch.

I considered keying the running fades by GameObject, so that only the fade for the same object is cancelled. Every batch covers exactly the same objects, though, just with the roles swapped. Stopping everything and clearing the list is simpler and gives the same result. When the option is off, nothing is recorded at all. If I recorded handles anyway, the list would grow by one entry per object on every entry and never be cleared.

The second problem with a plain reversal is the start value. FadeObject lerps from startAlpha, and its first frame applies startAlpha exactly, as the comment there says. If a fade-out starts at a hardcoded 1 while the object sits at 0.4 halfway through fading in, the object pops to full opacity for a frame and then fades down. To avoid that, a reversed fade needs to start from whatever alpha the object shows now. I add a small CurrentAlpha helper. It reads CanvasGroup.alpha first, then SpriteRenderer.color.a, then TextMeshPro.color.a, and otherwise returns the fallback it is given. That order matches the order FadeObject writes them, and all three normally carry the same value after a fade anyway.

I only use the current alpha when fadeBackOnExit is on. With the option off, FadeObject still receives the literal 0 and 1 it gets today. Even the snap to 0 on a repeated entry stays as it is.

To avoid copying the two foreach loops into the exit handler, they move into a StartFades(toShow, toHide) method. Entry calls it as StartFades(fadeInObjects, fadeOutObjects) and exit calls StartFades(fadeOutObjects, fadeInObjects). A StartFade(go, startAlpha, endAlpha) method does the per-object work: a plain StartCoroutine when the option is off, and record-and-start-from-current-alpha when it is on. The null check per element stays in the loops exactly as it was. FadeObject itself does not change, including its final block that sets interactable and blocksRaycasts from endAlpha > 0. A stopped fade never reaches that block. The fade that replaces it does, so a CanvasGroup still ends with a consistent alpha and interactivity.

Here is an example with fadeDuration 1 and the option on. The player enters and leaves after about 0.4 seconds. At that point the fade-in object shows roughly 0.4 and the fade-out object roughly 0.6. On exit both coroutines are stopped. The fade-in object then fades from 0.4 to 0 and the fade-out object from 0.6 back to 1. Under the present code the exit does nothing: the first object reaches 1 and the second reaches 0 and they stay that way. A second example: if the player re-enters at 0.2 seconds into the exit fade, the entry fades start from the current values instead of restarting at 0 and 1.

There are some edge cases. A reversed fade from a partial alpha still takes the full fadeDuration, because FadeObject measures time, not distance. Going from 0.4 to 0 over one second is therefore slower than the original rate. I accept that rather than changing FadeObject's timing for every caller. With the option on, the very first entry also reads the current alpha. An object meant to fade in has to start hidden in the scene, or it will simply stay visible. I think that is the correct reading of "fade from where it is". A zero or negative fadeDuration still skips the loop and applies the end alpha straight away. If Unity stops all coroutines because the GameObject is deactivated, the list keeps stale handles. Stopping those later is harmless, and the list is cleared on the next batch anyway.

Non-player colliders are ignored on exit just as on entry. The exit handler checks the tag after the flag, so a zone with the option off does no tag comparison at all on exit. Because the lists are swapped rather than mirrored per object, an object that appears in both arrays behaves as oddly as it already does today. I don't add anything for that.

Besides the new members, the header comment needs updating. Its last sentence about coroutines running alongside each other is now true only with the option off. It should also describe the exit reversal and the start from the current alpha. The new list needs System.Collections.Generic imported next to System.Collections.

A play-mode test should check four things. With the option off, leaving the trigger leaves alphas untouched and repeated entries behave as before. With the option on, leaving after a partial fade reverses from the partial value with no frame showing the old startAlpha. After an exit, only one coroutine is affecting each object. A CanvasGroup that fades back out ends non-interactable and does not block raycasts.

@@ -2,10 +2,12 @@
  * When a collider tagged "Player" enters this object's 2D trigger, one coroutine starts for each
  * non-null object in the two lists, fading its alpha from 0 to 1 or from 1 to 0 over fadeDuration
  * seconds. Each coroutine sets alpha on whichever of CanvasGroup, SpriteRenderer and TextMeshPro
- * the object has. Every new entry starts fresh coroutines, which run alongside any that are still
- * going.
+ * the object has. By default every new entry starts fresh coroutines, which run alongside any that
+ * are still going. With fadeBackOnExit set, leaving the trigger reverses the fades, fades still
+ * running are stopped before new ones start, and each fade starts from the object's current alpha.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -20,23 +22,63 @@
 
     public float fadeDuration = 1f;
 
+    [Tooltip("Reverse the fades when the player leaves the trigger")]
+    public bool fadeBackOnExit = false;
+
+    private readonly List<Coroutine> running = new List<Coroutine>();
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Player"))
             return;
 
-        // Start fade coroutines
-        foreach (GameObject go in fadeInObjects)
+        StartFades(fadeInObjects, fadeOutObjects);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (!fadeBackOnExit || !other.CompareTag("Player"))
+            return;
+
+        // What faded in on entry fades out again, and the other way round.
+        StartFades(fadeOutObjects, fadeInObjects);
+    }
+
+    private void StartFades(GameObject[] toShow, GameObject[] toHide)
+    {
+        // With fade back on exit, entry and exit fades target the same objects, so fades still
+        // running are stopped first; otherwise two coroutines would set alpha every frame.
+        if (fadeBackOnExit)
+        {
+            foreach (Coroutine co in running)
+                StopCoroutine(co);
+            running.Clear();
+        }
+
+        foreach (GameObject go in toShow)
         {
             if (go != null)
-                StartCoroutine(FadeObject(go, 0f, 1f));
+                StartFade(go, 0f, 1f);
         }
 
-        foreach (GameObject go in fadeOutObjects)
+        foreach (GameObject go in toHide)
         {
             if (go != null)
-                StartCoroutine(FadeObject(go, 1f, 0f));
+                StartFade(go, 1f, 0f);
         }
+    }
+
+    private void StartFade(GameObject go, float startAlpha, float endAlpha)
+    {
+        if (!fadeBackOnExit)
+        {
+            StartCoroutine(FadeObject(go, startAlpha, endAlpha));
+            return;
+        }
+
+        // A fade that reverses midway starts from the alpha the object shows now instead of
+        // jumping to startAlpha first.
+        running.Add(StartCoroutine(FadeObject(go, CurrentAlpha(go, startAlpha), endAlpha)));
     }
 
     private IEnumerator FadeObject(GameObject go, float startAlpha, float endAlpha)
@@ -103,4 +145,22 @@
             tmp.color = c;
         }
     }
+
+    // Reads the alpha the object shows now, checking the components in the order FadeObject sets them.
+    private float CurrentAlpha(GameObject go, float fallback)
+    {
+        CanvasGroup cg = go.GetComponent<CanvasGroup>();
+        if (cg != null)
+            return cg.alpha;
+
+        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        if (sr != null)
+            return sr.color.a;
+
+        TextMeshPro tmp = go.GetComponent<TextMeshPro>();
+        if (tmp != null)
+            return tmp.color.a;
+
+        return fallback;
+    }
 }
